When a WCF service is published, the log says only that its interface was published. It does not say where the service can be reached or over which binding, and nothing is written when the service goes away, even if its host had already faulted. Operators need the log to show both, at the severity already chosen for publishing. The existing publish message must stay unchanged.

The constructor writes one line after a successful open, and that line carries only `ServiceInterfaceType`. `Dispose` calls `Abort` and then `Close` and writes nothing. Someone with a client that cannot connect can see that a contract was published, but not at which address or with which binding. Nor can they tell from this class's output whether the service is still up. The host knows all of this, but the information never reaches the logger, which is a constructor parameter and is not kept for later.

I want to read the endpoints from `_serviceHost.Description.Endpoints` after the open instead of asking the endpoint describer again. The description is what the host actually opened with, so it also covers any endpoint that came from configuration. The existing sentence stays first and word for word, because someone may search for it. Each endpoint then gets its own line with address, contract name, binding name and open timeout. The contract name matters when a host has more than one endpoint, since these need not share a contract.

For the withdrawal, the useful detail is the state the host was in beforehand. After `Abort` the state is always `Closed`, so it has to be read first. A host that faulted while in service then shows `Faulted` where a healthy one shows `Opened`. I write the message after the teardown, so a logger that throws cannot leave the host open. The order of `Abort` and `Close` stays as it is. A second `Dispose` finds the state already `Closed` and should not announce another withdrawal, so the message depends on that state.

All new lines use `wcfPublishedEventSeverity`, because a caller who lowered the severity of publishing presumably wants the related lines at the same level. I considered a line for a failed open as well, but the exception is rethrown to the caller there, and its severity is a separate decision, so that path stays as it is. The manager has to keep the logger, the severity and the published service. Keeping the service should not extend its lifetime noticeably, as the host is probably built around the same instance. `WcfServicesPublisher` holds a collection of these managers, so it still has to be checked that the logger remains usable when they are disposed.

Take a contract `IOrderService` with one endpoint over `NetTcpBinding`. Today, opening and disposing it gives a single line, "WCF service IOrderService was published." (with its namespace, if any). With the change, that line is followed by one giving the address, contract, binding and timeout, and disposal adds "WCF service IOrderService was withdrawn; its host was Opened." If the host faulted first, today's output is identical, while the new last line ends in "Faulted." A test should pin down the unchanged first message, one line per endpoint, the severity, and a single withdrawal message after two `Dispose` calls.

@@ -23,6 +23,9 @@
    public sealed class ServiceHostManager : IDisposable
    {
       private readonly ServiceHost _serviceHost;
+      private readonly PublishedService _publishedService;
+      private readonly IComponentLogger _logger;
+      private readonly EventSeverity _wcfPublishedEventSeverity;
 
       public ServiceHostManager(PublishedService publishedService, IWcfServiceEndpointDescriber wcfServiceEndpointDescriber,
          ServiceAuthorizationManager serviceAuthorizationManager, bool useSynchronizationContext, IAdditionalServiceBehaviorConfigurator additionalServiceBehaviorConfigurator,
@@ -42,15 +45,40 @@
             throw;
          }
 
+         _publishedService = publishedService;
+         _logger = logger;
+         _wcfPublishedEventSeverity = wcfPublishedEventSeverity;
+
          // This is logged only after a successful open.
          logger.Write(wcfPublishedEventSeverity, $"WCF service {publishedService.ServiceInterfaceType} was published.");
+         LogEndpoints();
       }
 
       public void Dispose()
       {
+         // The state is read before the teardown, because afterwards it is always Closed.
+         var stateBeforeDispose = _serviceHost.State;
+
          // Abort is called first, then Close.
          _serviceHost.Abort();
          _serviceHost.Close();
+
+         // A repeated Dispose finds the host closed already and logs nothing.
+         if (stateBeforeDispose != CommunicationState.Closed)
+         {
+            _logger.Write(_wcfPublishedEventSeverity, $"WCF service {_publishedService.ServiceInterfaceType} was withdrawn; its host was {stateBeforeDispose}.");
+         }
+      }
+
+      private void LogEndpoints()
+      {
+         // The description holds every endpoint the host was opened with, including any that
+         // configuration added.
+         foreach (var endpoint in _serviceHost.Description.Endpoints)
+         {
+            _logger.Write(_wcfPublishedEventSeverity,
+               $"WCF service {_publishedService.ServiceInterfaceType} has an endpoint at {endpoint.Address} (contract {endpoint.Contract.Name}, binding {endpoint.Binding.Name}, open timeout {_serviceHost.OpenTimeout}).");
+         }
       }
 
       private static ServiceHost CreateServiceHost(PublishedService publishedService, IWcfServiceEndpointDescriber wcfServiceEndpointDescriber,
